Reading a stored location answer is spelled out three times, once each for number, decimal and one-from-many questions. Each copy has its own query with the same three-id filter and its own parameter list, so a change to how an answer row is found must be made three times and can drift. The one-from-many read also looks up the question's answer options while its answer row is still open. Define the answer row lookup once for all three kinds, and match options only after that row is closed. Returned answers and existing method signatures must stay the same.

The three answer reads do one job. LocationNumberAnswerStatement, LocationDecimalNumberAnswerStatement and LocationOneFromManyAnswerStatement all select from LocationDataProductAnswer, and all filter on LDPA_ID, LDE_ID and LD_ID with the same three parameter names. Only the four selected columns differ. GetNumberAnswer, GetDecimalNumberAnswer and GetOneFromManyAnswer then each build the same array of three DbIntParameter objects, open the row, check it for null and read one column.

The cost is that the identity of an answer row has no single home. If a fourth key ever becomes part of that filter, three SQL texts and three parameter arrays have to change together. Missing one of them still compiles, and it shows up only as wrong or missing answers for one kind of question. Nothing in the present code ties the copies together except comments, such as the one saying that the decimal query has the same filter and shape as the number query.

There is a second awkwardness in GetOneFromManyAnswer. It reads the option id and, still inside the using block, asks oneFromManyLocationQuestion.AnswerOptions for the match. I know that OneFromManyLocationQuestion wraps its options in a Lazy that calls GetAnswerOptions, so the first access to AnswerOptions probably runs the item query while the answer row is still open. Whether that hurts depends on how the database wrapper handles overlapping results, which I have not established, but there is no reason to hold the row that long. The id is all that is needed from it.

I settle on one statement that selects all twelve answer columns under the aliases they have today. The key is that the aliases never collide: Number1 to Number4, DecimalNumber1 to DecimalNumber4 and OneFromMany1 to OneFromMany4 are distinct names. A question's LocationQuestionFieldId already picks the column at run time, so it works against the wider row exactly as it does against the narrow one. The only difference at the database is that eight more columns of the same single row are fetched.

The alternative the code suggests is to keep three statements and pull out just the where clause as a shared constant. That would unify the filter, but it leaves three texts that have to be assembled and three places that pair a method with the right query. Another option is to build the select list from the field id, so that only one column is fetched. I reject that because it puts a value from the question into SQL text and produces a different command for each field, where a constant text suits cacheCommand: true much better.

On the reading side, two of the three kinds are the same operation. A number answer and a stored option id both come out through GetIntValue, so one private method, ReadIntegerAnswer, can serve both when it is given the column name. GetNumberAnswer becomes a single call, and GetOneFromManyAnswer becomes a call followed by the option lookup. The decimal read uses GetDecimalValue, so it keeps its own using block and shares only the statement and the parameters.

I consider going further, with one generic method that takes a delegate to read the value from the row, so that the decimal read folds in as well. For a single remaining user that indirection buys little, and the two short using blocks are easier to follow. What must not be duplicated is the query and the binding of its ids, and CreateAnswerParameters together with LocationAnswerStatement covers that.

The public face of these methods stays put. NumericLocationQuestion and OneFromManyLocationQuestion call GetNumberAnswer and GetOneFromManyAnswer with three ints and themselves, and those signatures do not change. The new methods are private and static, since they use only their arguments and DatabaseContext.Current, and ReadIntegerAnswer takes the field id as a string rather than a question object, so it does not care which question class asks.

One small ordering change follows. Today LocationQuestionFieldId is read only once a row has been found, whereas ReadIntegerAnswer receives it before the query runs. The question objects pass themselves in, so there is always an object to read it from, and it is probably a plain property filled from the definition row. I see no case where reading it earlier changes an answer.

Take a number question whose field id is Number3, with an answer row holding 7 in LDPA_Number3. Under the present lines the number query returns a row with four aliases and GetIntValue("Number3") gives 7. Under the new lines the row has twelve aliases and the same call gives 7. If no row matches the three ids, both versions leave the result at null, and a null column gives null in both as well.

Now take a one-from-many question with field id OneFromMany2, a stored id of 42 and options 41 and 42. At present the row is opened, 42 is read, the options are searched and option 42 is assigned, and only then is the row disposed. With the new lines, 42 is read and the row is disposed, and the search over the options then returns option 42. With options 41 and 43 instead, SingleOrDefault finds nothing and both versions return null.

The remaining edge cases carry over because the matching expression is kept. A null id must not reach the options at all: today the conditional skips AnswerOptions in that case, and the new early return does the same, so no item query is triggered for an unanswered question. Two options with the same id still make SingleOrDefault throw, and the comment that says so stays next to the call, now with the reason the lookup happens outside the row.

Closing the row first matters a little more once the statement is shared. If the command is cached by its text, all three kinds now probably use one cached command, and it is healthier that nothing else runs while its row is open. The comments need care too: the file header speaks of three answer queries and of already loaded options, and both statements would be false or misleading afterwards, so it is rewritten along with the summary above the statement.

A test should pin each of the twelve field ids to its own column, using a row where every column holds a different value, so that a swapped alias in the combined select is caught. It should also cover a missing row and a null column for all three kinds, and an unknown option id for the one-from-many read. If the database wrapper can be substituted, one more check is worth having: the answer row is disposed before the options are requested, and they are not requested at all when the stored id is null.

@@ -2,10 +2,10 @@
  * Reads location questions, their answer options and their stored answers from the database.
  * GetLocationQuestion loads a question's definition and picks a typed question class from its
  * FieldID. Each typed question's LocationQuestionFieldId then names the column to read from the
- * matching answer query. The three answer queries use the same three-id filter on
- * LocationDataProductAnswer and differ only in the four columns they select. GetOneFromManyAnswer
- * resolves the stored option id against the question's already loaded AnswerOptions rather than
- * querying the item table again.
+ * answer row. All answers come from one query, which finds the LocationDataProductAnswer row by
+ * three ids and selects every answer column. Number answers and stored option ids are both read
+ * through ReadIntegerAnswer, decimal answers by GetDecimalNumberAnswer. GetOneFromManyAnswer
+ * resolves the stored option id against the question's AnswerOptions once the answer row is closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,40 +44,21 @@
             order by LocationProductQuestionItem.LPQI_SequenceNumber";
 
       /// <summary>
-      /// The aliases Number1 to Number4 are the same strings GetLocationQuestion matches for
-      /// numeric questions, and GetNumberAnswer reads the one named by the question's
-      /// LocationQuestionFieldId.
-      /// </summary>
-      private const string LocationNumberAnswerStatement = @"
+      /// Selects every answer column of the answer row that the three ids pick out. Each alias is
+      /// the same string GetLocationQuestion matches against FieldID, so a question's
+      /// LocationQuestionFieldId names the column that holds its answer. The OneFromMany columns
+      /// hold option ids, read as ints.
+      /// </summary>
+      private const string LocationAnswerStatement = @"
          select LocationDataProductAnswer.LDPA_Number1 as Number1,
                 LocationDataProductAnswer.LDPA_Number2 as Number2,
                 LocationDataProductAnswer.LDPA_Number3 as Number3,
-                LocationDataProductAnswer.LDPA_Number4 as Number4
-         from LocationDataProductAnswer
-         where     LocationDataProductAnswer.LDPA_ID = @locationProductId
-               AND LocationDataProductAnswer.LDE_ID = @locationElementId
-               AND LocationDataProductAnswer.LD_ID = @locationId";
-
-      /// <summary>
-      /// Same filter and shape as the number query, with the DecimalNumber1 to DecimalNumber4
-      /// aliases read by GetDecimalNumberAnswer.
-      /// </summary>
-      private const string LocationDecimalNumberAnswerStatement = @"
-         select LocationDataProductAnswer.LDPA_DecimalNumber1 as DecimalNumber1,
+                LocationDataProductAnswer.LDPA_Number4 as Number4,
+                LocationDataProductAnswer.LDPA_DecimalNumber1 as DecimalNumber1,
                 LocationDataProductAnswer.LDPA_DecimalNumber2 as DecimalNumber2,
                 LocationDataProductAnswer.LDPA_DecimalNumber3 as DecimalNumber3,
-                LocationDataProductAnswer.LDPA_DecimalNumber4 as DecimalNumber4
-         from LocationDataProductAnswer
-         where     LocationDataProductAnswer.LDPA_ID = @locationProductId
-               AND LocationDataProductAnswer.LDE_ID = @locationElementId
-               AND LocationDataProductAnswer.LD_ID = @locationId";
-
-      /// <summary>
-      /// These columns hold option ids, read as ints, which GetOneFromManyAnswer matches against
-      /// the ids of the question's answer options.
-      /// </summary>
-      private const string LocationOneFromManyAnswerStatement = @"
-         select LocationDataProductAnswer.LDPA_OneFromMany1 as OneFromMany1,
+                LocationDataProductAnswer.LDPA_DecimalNumber4 as DecimalNumber4,
+                LocationDataProductAnswer.LDPA_OneFromMany1 as OneFromMany1,
                 LocationDataProductAnswer.LDPA_OneFromMany2 as OneFromMany2,
                 LocationDataProductAnswer.LDPA_OneFromMany3 as OneFromMany3,
                 LocationDataProductAnswer.LDPA_OneFromMany4 as OneFromMany4
@@ -171,21 +152,67 @@
       /// </summary>
       internal int? GetNumberAnswer(int locationProductInternalId, int locationElementid, int locationId, NumericLocationQuestion numericLocationQuestion)
       {
+         return ReadIntegerAnswer(locationProductInternalId, locationElementid, locationId, numericLocationQuestion.LocationQuestionFieldId);
+      }
+
+      /// <summary>
+      /// Mirrors GetNumberAnswer but reads a decimal column, and it also returns null for a missing
+      /// row or a null column.
+      /// </summary>
+      internal decimal? GetDecimalNumberAnswer(int locationProductInternalId, int locationElementid, int locationId, DecimalLocationQuestion decimalLocationQuestion)
+      {
+         decimal? result = null;
+
+         using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(LocationAnswerStatement,
+            cacheCommand: true,
+            parameters: CreateAnswerParameters(locationProductInternalId, locationElementid, locationId)))
+         {
+            if (row != null)
+            {
+               result = row.GetDecimalValue(decimalLocationQuestion.LocationQuestionFieldId);
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Returns null when there is no answer row, the column is null, or the stored id matches
+      /// none of the loaded options.
+      /// </summary>
+      internal OneFromManyLocationQuestionAnswerOption GetOneFromManyAnswer(int locationProductInternalId, int locationElementid, int locationId, OneFromManyLocationQuestion oneFromManyLocationQuestion)
+      {
+         int? answerOptionInternalId = ReadIntegerAnswer(locationProductInternalId, locationElementid, locationId, oneFromManyLocationQuestion.LocationQuestionFieldId);
+
+         // Without a stored id there is nothing to match, so the options are not touched.
+         if (answerOptionInternalId == null)
+         {
+            return null;
+         }
+
+         // AnswerOptions may query the item table on first use, so it is only read here, after the
+         // answer row has been disposed. SingleOrDefault throws if two options share an id, so
+         // option ids must be unique within a question. For example, a stored id of 42 with
+         // options 41 and 43 loaded gives null.
+         return oneFromManyLocationQuestion.AnswerOptions.SingleOrDefault(x => x.OneFromManyLocationQuestionAnswerOptionInternalId == answerOptionInternalId);
+      }
+
+      /// <summary>
+      /// Reads one int column of the answer row. Returns null for a missing row or a null column.
+      /// </summary>
+      private static int? ReadIntegerAnswer(int locationProductInternalId, int locationElementid, int locationId, string locationQuestionFieldId)
+      {
          int? result = null;
 
-         using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(LocationNumberAnswerStatement,
+         using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(LocationAnswerStatement,
             cacheCommand: true,
-            parameters:
-            new DbParameter[] {
-                  new DbIntParameter("locationProductId", locationProductInternalId),
-                  new DbIntParameter("locationElementId", locationElementid),
-                  new DbIntParameter("locationId", locationId) }))
+            parameters: CreateAnswerParameters(locationProductInternalId, locationElementid, locationId)))
          {
             if (row != null)
             {
                // The column is chosen at run time from the question: a question whose field id is
                // Number3 returns that row's Number3 value.
-               result = row.GetIntValue(numericLocationQuestion.LocationQuestionFieldId);
+               result = row.GetIntValue(locationQuestionFieldId);
             }
          }
 
@@ -193,60 +220,14 @@
       }
 
       /// <summary>
-      /// Mirrors GetNumberAnswer but reads a decimal column, and it also returns null for a missing
-      /// row or a null column.
-      /// </summary>
-      internal decimal? GetDecimalNumberAnswer(int locationProductInternalId, int locationElementid, int locationId, DecimalLocationQuestion decimalLocationQuestion)
-      {
-         decimal? result = null;
-
-         using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(LocationDecimalNumberAnswerStatement,
-            cacheCommand: true,
-            parameters:
-            new DbParameter[] {
-                  new DbIntParameter("locationProductId", locationProductInternalId),
-                  new DbIntParameter("locationElementId", locationElementid),
-                  new DbIntParameter("locationId", locationId) }))
-         {
-            if (row != null)
-            {
-               result = row.GetDecimalValue(decimalLocationQuestion.LocationQuestionFieldId);
-            }
-         }
-
-         return result;
-      }
-
-      /// <summary>
-      /// Returns null when there is no answer row, the column is null, or the stored id matches
-      /// none of the loaded options.
-      /// </summary>
-      internal OneFromManyLocationQuestionAnswerOption GetOneFromManyAnswer(int locationProductInternalId, int locationElementid, int locationId, OneFromManyLocationQuestion oneFromManyLocationQuestion)
-      {
-         OneFromManyLocationQuestionAnswerOption locationAnswer = null;
-
-         using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(LocationOneFromManyAnswerStatement,
-            cacheCommand: true,
-            parameters:
-            new DbParameter[] {
-                  new DbIntParameter("locationProductId", locationProductInternalId),
-                  new DbIntParameter("locationElementId", locationElementid),
-                  new DbIntParameter("locationId", locationId) }))
-         {
-            if (row != null)
-            {
-               var answerOptionInternalId = row.GetIntValue(oneFromManyLocationQuestion.LocationQuestionFieldId);
-
-               // SingleOrDefault throws if two options share an id, so option ids must be unique
-               // within a question. For example, a stored id of 42 with options 41 and 43 loaded
-               // gives null.
-               locationAnswer = (answerOptionInternalId != null) ?
-                  oneFromManyLocationQuestion.AnswerOptions.SingleOrDefault(x => x.OneFromManyLocationQuestionAnswerOptionInternalId == answerOptionInternalId) :
-                  null;
-            }
-         }
-
-         return locationAnswer;
+      /// Binds the three ids that LocationAnswerStatement filters on.
+      /// </summary>
+      private static DbParameter[] CreateAnswerParameters(int locationProductInternalId, int locationElementid, int locationId)
+      {
+         return new DbParameter[] {
+            new DbIntParameter("locationProductId", locationProductInternalId),
+            new DbIntParameter("locationElementId", locationElementid),
+            new DbIntParameter("locationId", locationId) };
       }
    }
 }
